The player can only be pointed at another portal by changing each portal address separately. The root is written out again for the player script, search, auto-complete and both ad regions, playlist uploads have a root of their own, and the script version is repeated three times. Miss one and the player talks to two portals at once. We want the host to be able to move all of these, uploads included, to a given http or https root in one step at startup. An unusable root should be refused with nothing changed. Without that step, every address must stay exactly as it is today.

The portal's addresses are complete string literals today. ScriptFileURL, SearchScriptUrl, AutoCompleteScriptUrl and the Source of the Right and Bottom advertisements all begin with the same root, and DynamciPlaylistUploadUrl begins with a different one. The version VS.2013.08.07.002 stands in three of them: upload, search and auto-complete. Nothing ties these strings together, so the fact that they describe one portal exists only in the reader's head.

The fields are public and assignable, so a host could in principle overwrite them one at a time. To do that it would have to know every script path, every query string and the version, and also walk AdvertisementsList to replace each Source. That is copying the settings class into its caller. Forgetting one gives a quiet failure: search results from a test portal, for instance, while the ads still come from the usual one.

I want a single operation that takes a root and moves everything. For that the literals have to come apart into a root and a script relative to it, with the version held once. I make these private constants, because nobody outside has a use for the pieces. Constant concatenation also means the field initialisers do not depend on the order in which static fields are set up, which matters in a class which has nested static classes with initialisers of their own.

The other design is to turn each address into a property computed from a settable root. I decide against it. The addresses are plain fields that anyone may assign, so a property would need a backing value for the override and a rule about which wins, the override or the root. It would also change fields into properties for code compiled against them, and it would not help the advertisements, whose Source is stored in each object. Assigning the existing fields from one method, UsePortal, keeps their shape and has an obvious rule: the last assignment wins.

Uploads need a decision, since their default root is not the shared one. Leaving DynamciPlaylistUploadUrl behind would be the worst outcome, because the main page passes it to CreateSharelistPostAsync, so a player aimed at a test portal would still create playlists on the usual one. So the default keeps its separate root, and UsePortal moves the upload to the chosen root with the rest. One consequence is worth knowing: passing the default shared root explicitly is not a no-op, because the upload address then leaves its own root.

The advertisements must be changed in place. A refresh command replaces a region's arguments, so building a new list inside UsePortal would throw away whatever arguments a region holds by then and fall back to TrackArguments(). Setting only Source on the existing objects keeps Region and Arguments untouched. This relies on Advertisement being a class with a string Source that can be set after construction. The object initialisers here already set it from a string, so that is probably so, but it still has to be checked against the type.

The root itself needs some care. Take an https address whose path is /portal, with no slash at the end. Under the present lines no such input exists; someone pasting it in front of js/player.js by hand would get an address ending in /portaljs/player.js. With the new code the root gains its closing slash, so ScriptFileURL ends in /portal/js/player.js and SearchScriptUrl ends in /portal/search.do?ver=VS.2013.08.07.002&action=search. An address that is only a scheme and host already has its slash from AbsoluteUri, so nothing is doubled.

Some inputs cannot serve as a root: null, a relative path, a scheme other than http or https, or an address with a query or fragment, where appending a script name would land inside the query. For example, a root ending in ?x=1 would turn into ?x=1/js/player.js. These raise ArgumentException, and both checks come before the first assignment, so a refused root leaves the earlier addresses whole. I prefer an exception to silently keeping the defaults, because a player that carries on against the usual portal is exactly the mix-up to avoid.

Timing is the remaining limit. UsePortal changes the stored addresses; it does not reload anything that has already read them. The main page goes through AdvertisementsList to set up its ads, so a call after that would probably have no effect on what is already on display. I say in the method's comment that it belongs at startup, before the main page. Nothing calls it yet, so a host that does nothing keeps the defaults, and reading the root from a start parameter can be decided there.

A test should first pin the six default addresses as full strings, since splitting literals is where a lost slash or question mark would slip in. Then it should call UsePortal with and without a closing slash and expect the same six results, check that an advertisement's replaced Arguments survive the call, and check that a refused root throws while every address keeps its earlier value. As the state is static, such tests have to put the fields back afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The application's settings and addresses. Only DownloadImageUrl comes from the InitParams;
-    /// the rest are the values the portal and the player use.
+    /// the rest are the values the portal and the player use. The portal's addresses
+    /// are the defaults until UsePortal moves them to another root.
     /// </summary>
     public static class InitializationParameters
     {
@@ -20,6 +21,19 @@
         /// The playlist grid's columns, in their declared order.
         /// </summary>
         public enum GridHeader { Title, Artist, Album, Duration, Genre }
+
+        /// <summary>
+        /// The default roots, and the portal's scripts relative to a root.
+        /// By default the playlist upload has a root of its own.
+        /// </summary>
+        private const string DefaultPortalRoot = "http://portal.example/";
+        private const string DefaultUploadRoot = "http://portal.musicservice.example/";
+        private const string ScriptVersion = "?ver=VS.2013.08.07.002";
+        private const string UploadScript = "playlist.do" + ScriptVersion + "&action=addPlaylistAndTracks";
+        private const string PlayerScript = "js/player.js";
+        private const string SearchScript = "search.do" + ScriptVersion + "&action=search";
+        private const string AutoCompleteScript = "autoComplete.do" + ScriptVersion;
+        private const string AdvertisementScript = "advertisement.do?";
 
         public static string DownloadImageUrl { get; set; }
         public static string LanbevikUserLanguage = "LanbevikUserLanguage";
@@ -40,8 +54,8 @@
         public static string PersistedDownloadsFilePath { get { return Path.Combine(MLRootFolderPath, "Persisted Downloads.dlm"); } }
 
         public static string DownloadAppendString = string.Empty;
-        public static string DynamciPlaylistUploadUrl = "http://portal.musicservice.example/playlist.do?ver=VS.2013.08.07.002&action=addPlaylistAndTracks";
-        public static string ScriptFileURL = "http://portal.example/js/player.js";
+        public static string DynamciPlaylistUploadUrl = DefaultUploadRoot + UploadScript;
+        public static string ScriptFileURL = DefaultPortalRoot + PlayerScript;
         public static IEnumerable<string> ClientHttpWebRequests = new[] { "http://", "https://" };
         public static IEnumerable<string> BrowserHttpWebRequests = new string[0];
 
@@ -54,18 +68,18 @@
 
         public static class SearchSettings
         {
-            public static string SearchScriptUrl = "http://portal.example/search.do?ver=VS.2013.08.07.002&action=search";
-            public static string AutoCompleteScriptUrl = "http://portal.example/autoComplete.do?ver=VS.2013.08.07.002";
+            public static string SearchScriptUrl = DefaultPortalRoot + SearchScript;
+            public static string AutoCompleteScriptUrl = DefaultPortalRoot + AutoCompleteScript;
             public static QueryArguments Arguments = new QueryArguments { { "searchText", ReplaceableTokens.TERM } };
         }
 
         /// <summary>
-        /// The ad regions; a refresh command replaces a region's arguments.
+        /// The ad regions; a refresh command replaces a region's arguments, UsePortal its source.
         /// </summary>
         public static IEnumerable<Advertisement> AdvertisementsList = new[]
         {
-            new Advertisement { Region = Advertisement.Regions.Right, Source = "http://portal.example/advertisement.do?", Arguments = Advertisement.TrackArguments() },
-            new Advertisement { Region = Advertisement.Regions.Bottom, Source = "http://portal.example/advertisement.do?", Arguments = Advertisement.TrackArguments() }
+            new Advertisement { Region = Advertisement.Regions.Right, Source = DefaultPortalRoot + AdvertisementScript, Arguments = Advertisement.TrackArguments() },
+            new Advertisement { Region = Advertisement.Regions.Bottom, Source = DefaultPortalRoot + AdvertisementScript, Arguments = Advertisement.TrackArguments() }
         };
 
         /// <summary>
@@ -84,6 +98,33 @@
         public static LanbevikOptions LanbevikUserOptions = new LanbevikOptions();
 
         /// <summary>
+        /// Moves all of the portal's addresses, the playlist upload included, to another root.
+        /// Call it at startup, before the main page reads them; what is already loaded stays.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address cannot serve as a root; no address has changed.</exception>
+        public static void UsePortal(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+                throw new ArgumentException("The portal's root must be an absolute http or https address.", "address");
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new ArgumentException("The portal's root must have no query and no fragment.", "address");
+
+            string root = uri.AbsoluteUri;
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+                root += "/";
+
+            DynamciPlaylistUploadUrl = root + UploadScript;
+            ScriptFileURL = root + PlayerScript;
+            SearchSettings.SearchScriptUrl = root + SearchScript;
+            SearchSettings.AutoCompleteScriptUrl = root + AutoCompleteScript;
+
+            // The regions themselves are kept, as their arguments may have been refreshed already.
+            foreach (Advertisement advertisement in AdvertisementsList)
+                advertisement.Source = root + AdvertisementScript;
+        }
+
+        /// <summary>
         /// The desktop notifier, when installed, drops its command files under
         /// &lt;parent of My Documents&gt;\Lanbevik\Player.
         /// </summary>
